Id-not-found errors do not say which id was looked up. The "application id was not found" style factories only ever produce a fixed message, so a client asking for several records at once cannot tell which one is missing. Callers need a way to raise the same error, with the same error code, but with the missing id value in the message. Existing factories and their messages must not change.

The class builds every 404 through a static factory. Seven of them cover a missing id: InvalidApplicationId, InvalidGroupId, InvalidHardwareId, InvalidOrderId, InvalidOrganizationId, InvalidPackageId and InvalidUserId. Each takes no arguments and uses one fixed sentence, for example "The requested package id was not found." The offending value cannot be attached. The only factory that accepts text is Default(string message), and it uses the generic "Default.NotFound" code. A caller who wants the id in the message therefore loses the specific error code that clients probably switch on.

The obvious route is a second overload for each of the seven id factories. That means seven near-identical members whose message wording could drift apart over time. Instead I will add one public factory, InvalidId(string entity, string id). It builds the code as "Invalid{entity}Id" and the message as "The requested {subject} id '{id}' was not found." The codes then match the existing ones exactly, and the wording matches the existing sentences apart from the quoted id. The parameterless factories stay untouched, so code that uses them, and the ExceptionFactory attributes that rebuild them from responses, keep producing today's messages. The new factory gets no ExceptionFactory attribute, the same as the public Default(string) overload. That also means no new ExceptionType member is needed.

A free-form entity string could invent error codes that no client knows. A private helper, IdSubject, therefore maps only the seven known entity names to their lower-case message subject. Anything else maps to null, and the factory then throws System.ArgumentException naming the bad entity. I write the type fully qualified so the file does not need a new using directive. The switch is exact and case-sensitive: "Package" is accepted and "package" is rejected. This matches the PascalCase used in the existing codes. A null entity falls through to the discard arm and is rejected as well. A null id is not rejected; string interpolation renders it as an empty string, giving "id ''". The parameter is a non-nullable string, so passing null is already a caller error.

Two examples. Today, InvalidPackageId() gives code "InvalidPackageId" and message "The requested package id was not found." That does not change. With the new factory, InvalidId("Package", "42") gives the same code "InvalidPackageId", status 404, and message "The requested package id '42' was not found." InvalidId("Licence", "1") throws ArgumentException and builds no error, because "Licence" is not an id entity handled here.

Tests should pin down four things. All seven entity names produce the same code as the matching parameterless factory. The message contains the quoted id. An unknown or wrongly-cased entity throws ArgumentException. The result is still an ApiNotFoundException, so type assertions like the one already in the exception tests keep holding. Nothing else in the file needs to change.

@@ -21,6 +21,20 @@
         /// <returns>ApiNotFoundException</returns>
         public static ApiNotFoundException Default(string message)
             => new ApiNotFoundException(http404, "Default.NotFound", $"{message} not found.");
+
+        /// <summary>
+        /// Creates an id not found error that names the missing id value. (Not found)
+        /// </summary>
+        /// <param name="entity">The entity name as used by the id factories, e.g. "Application" or "User".</param>
+        /// <param name="id">The id that was not found.</param>
+        /// <returns>ApiNotFoundException</returns>
+        /// <exception cref="System.ArgumentException">When the entity is not a known id entity.</exception>
+        public static ApiNotFoundException InvalidId(string entity, string id)
+        {
+            var subject = IdSubject(entity)
+                ?? throw new System.ArgumentException($"Unknown id entity '{entity}'.", nameof(entity));
+            return new ApiNotFoundException(http404, $"Invalid{entity}Id", $"The requested {subject} id '{id}' was not found.");
+        }
 
         /// <summary>
         /// Creates an application expired result. (Not found)
@@ -117,5 +131,23 @@
         [ExceptionFactory(ExceptionType.NotFoundException_PackageApplicationLink)]
         public static ApiNotFoundException PackageApplicationLink()
             => new ApiNotFoundException(http404, "PackageApplicationLink", "The provided package is not linked with current application.");
+
+        /// <summary>
+        /// Gets the lower case subject used in messages for an id entity, or null when the entity is unknown.
+        /// </summary>
+        /// <param name="entity">The entity name.</param>
+        /// <returns>The message subject or null.</returns>
+        private static string? IdSubject(string entity)
+            => entity switch
+            {
+                "Application" => "application",
+                "Group" => "group",
+                "Hardware" => "hardware",
+                "Order" => "order",
+                "Organization" => "organization",
+                "Package" => "package",
+                "User" => "user",
+                _ => null,
+            };
     }
 }
